Every iOS project written for Visual Studio 2012 gets DefaultLanguage fixed at en-US, with no way to change it. Teams working in other locales need to choose the culture, or leave the element out entirely. Callers that set nothing should keep getting en-US.

Right now CreateDefaultLanguage appends a DefaultLanguage element with the literal text "en-US" for every project. It ignores whether the project is an executable and ignores anything the caller configured. Most of the other element writers in this exporter take their values from the target settings or gate them on IsExecutableProject. Apart from VCTargetsPath, the language is the one value that is simply baked in. Anyone who wants a different culture, or who wants Visual Studio to apply its own default, has no hook.

I could read a value from target.Settings.General, as CreateKeyword and CreateApplicationEnvironment do. I can't be sure the settings model has a language field, though, and adding one belongs to another layer. The language is a per-project choice made when the exporter is set up, so a settable property on the exporter fits better. I'm calling it ProjectDefaultLanguage, backed by a field, in the same verbose get/set style the file already uses for DefaultPlatformToolset and the overridden properties. The field starts at "en-US". The existing construction in the iOS exporter, new IOSVS2012ProjectExporter(Log, Mangler, Unity), needs no change and keeps producing the same XML.

For the edge cases, a null or empty value should leave the element out rather than write an empty DefaultLanguage. An empty element would probably be read as an explicit empty culture, whereas omitting it lets the IDE fall back. So the writer checks String.IsNullOrEmpty, the same idiom CreateKeyword uses for its fallback. I'm not validating the culture string. Whatever the caller sets is written verbatim, as with the Keyword and PreferredToolArchitecture values. No other method depends on this one, so nothing else in the class has to change.

Here are three examples. With no property set, the current code and the new code both write DefaultLanguage as "en-US". With ProjectDefaultLanguage set to "de-DE", the current code still writes "en-US", while the new code writes "de-DE". With the property set to "", no DefaultLanguage element is written at all. A test should pin down all three cases, including that the default output is unchanged.

@@ -16,6 +16,21 @@
     public sealed class IOSVS2012ProjectExporter : IOSVSMSProjExporter, IProjectExporter
     {
         public static readonly string VS_VERSION = "2012";
+
+        // Culture written as DefaultLanguage; null or empty leaves the element out.
+        private string m_projectDefaultLanguage = "en-US";
+
+        public string ProjectDefaultLanguage
+        {
+            get
+            {
+                return m_projectDefaultLanguage;
+            }
+            set
+            {
+                m_projectDefaultLanguage = value;
+            }
+        }
 
         public static string DefaultPlatformToolset
         {
@@ -85,7 +100,12 @@
 
         protected override void CreateDefaultLanguage(XmlDocument doc, XmlElement element)
         {
-            MSBuildExporter.AppendElementWithTextNode(doc, element, "DefaultLanguage", "en-US");
+            // The language defaults to en-US; an empty value omits DefaultLanguage so the
+            // IDE applies its own default.
+            if (!String.IsNullOrEmpty(ProjectDefaultLanguage))
+            {
+                MSBuildExporter.AppendElementWithTextNode(doc, element, "DefaultLanguage", ProjectDefaultLanguage);
+            }
         }
 
         protected override void CreateKeyword(XmlDocument doc, XmlElement element, Target target)
